Any postback in which an Accordion sends its browser state back fails with an invalid cast, because the posted items are expected to be a list and a keyed object at once. Both shapes should be accepted, so that the state reaches the server control.

The events must then match what happened. Deselected, Selected and SelectedIndexChanged should follow from comparing the selection before the postback with the posted one, not from "moved" entries, which report it backwards. AccordionItemCreated and AccordionItemDeleted, which browser changes never trigger today, should be raised for items really added or removed.

LoadPostData reads properties["items"] twice and expects a different type each time. First it casts the value to ArrayList and walks the entries for "added" and "removed". Then it casts the same value to Dictionary<string, object> and treats it as item states keyed by item id. JavaScriptSerializer produces an ArrayList for a JSON array and a Dictionary<string, object> for a JSON object, so no value satisfies both casts.

The consequence is that every non-empty state fails. Suppose the server holds two items with SelectedIndex 0, and the browser posts items as [{"added": {"id": "item3"}}] with selectedIndex 2. The present code adds item3, calls DataBind, and then throws InvalidCastException at the second cast, so SelectedIndex is never assigned. If the browser posts items as {"item1": {...}} instead, the first cast throws and nothing except the posted Enabled value is applied.

Which shape the client script sends still has to be checked, and a given page may depend on either one. Both readings are spelled out in the code, so I accept both instead of picking one and breaking the other. The value is tested as IList and then as Dictionary<string, object>, and each shape goes to its own method. I use IList rather than ArrayList because it costs nothing and also covers an object array. The posted format itself does not change.

Once the casts no longer fail, the code behind them starts to matter, and it has faults of its own. The branches for "added" and "removed" change Items but never put anything into itemsAdded or itemsRemoved. RaisePostDataChangedEvent loops over itemsAdded to raise AccordionItemCreated, and itemsRemoved is its counterpart for AccordionItemDeleted. Without filling these lists, a browser-side addition would work and still be silent. The new AddPostedItem and RemovePostedItem therefore record what they do.

The selection events are worse off. They depend on a "moved" entry, whose indexes are stored as new Pair(moveTo, moveFrom), while RaisePostDataChangedEvent reads First as the index being left. A move from 0 to 2 would thus report item 2 as deselected and item 0 as selected. The posted selectedIndex, which is the value that actually ends up in SelectedIndex, raises no event by itself.

I could swap the two arguments of the Pair and stop there. That would fix the direction, but each "moved" entry overwrites the previous one. With 0 to 1 followed by 1 to 2 in a single postback, Deselected would report item 1, which the server never had as its selection. Comparing the SelectedIndex held before the state is applied with the posted one gives 0 and 2, which is the change the server really sees.

For that reason the comparison becomes the only source of the selection events, and "moved" entries are no longer read. They are still tolerated in the list, just like any entry with neither "added" nor "removed". The present code does not reorder Items for them either, so no reordering is lost. Whether "moved" should mean reordering is a separate question that I do not want to settle by guessing.

Indexes alone are not enough, because additions and removals shift them. Take three items with index 2 selected, where the user removes the first one and the browser posts selectedIndex 1. The same item is still selected, only at another position. Looking up the old index in the changed collection, as the present method does, would find nothing at index 2. So I resolve the previously selected item before any operation is applied and keep the reference in previousItem.

This leads to two independent conditions. Deselected and Selected are raised when the item differs, and SelectedIndexChanged is raised when the index differs. In the example above only SelectedIndexChanged fires. In the opposite case, the selected item at index 1 is removed and the next item slides into index 1. There the index is the same but the item is not, so Deselected and Selected fire and SelectedIndexChanged stays quiet.

The posted index and item are also kept in fields instead of being read again when the events are raised. Page code that runs between LoadPostData and RaisePostDataChangedEvent may assign SelectedIndex itself, and the events should describe the user's action and not that assignment. As before, an index outside the collection gives a null item in the event data, for example when nothing was selected at first. I add that to the documentation of both events, since handlers have to expect it.

An item may be added and removed again before the page posts back. The operations are applied in the posted order, so the item briefly enters Items and then leaves it. Reporting both a creation and a deletion would hand the page an item that never lasted. RemovePostedItem therefore first tries to take the item out of itemsAdded, and records it in itemsRemoved only if it was not there. In that case neither event is raised.

LoadPostData now computes its result in one place: true if an item was added or removed, or if the selected item or index differs. New item states alone still do not count as a change, as in the present keyed loop. I also drop the early assignment to Enabled, because the same value is assigned again after the items are processed. The only difference is that DataBind and the item loading now run before the posted Enabled value takes effect. DataBind stays after each operation, because a later "removed" entry is looked up through FindItemBase and probably relies on the child controls being current.

With itemChanged gone, nothing here needs the Pair alias, so it goes too. No public or protected member changes its name or signature. AccordionItem reads the theme and the CSS class names from its ParentHost, and none of that is touched.

A test should post each shape once and check that no exception is thrown. For the first example it should expect SelectedIndex 2, then Deselected with index 0, Selected with item3 and index 2, SelectedIndexChanged and AccordionItemCreated, in that order. Further cases should pin down the shifted index, the removed selection whose index stays the same, and the item that is added and removed in one postback. A last one should post a "moved" entry with an unchanged selectedIndex and expect LoadPostData to return false.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Web.UI;
 
-using Pair = System.Web.UI.Pair;
 using System.ComponentModel;
 using System.Reflection;
 using IxvoTran.Licensing;
@@ -46,6 +45,7 @@
     /// <summary>
     /// Occurs when the user selects a <see cref="AccordionItem"/> in the control.
     /// </summary>
+    /// <remarks>The item in the event data is null when no item is selected any more.</remarks>
     [Category("Misc")]            
     [Description("Raised when a item is selected.")]
     public event EventHandler<AccordionEventArgs> Selected;
@@ -63,6 +63,7 @@
     /// <summary>
     /// Occurs when the user deselects a <see cref="AccordionItem"/> in the control.
     /// </summary>
+    /// <remarks>The item in the event data is null when no item was selected before.</remarks>
     [Category("Misc")]            
     [Description("Raised when a item is deselected.")]
     public event EventHandler<AccordionEventArgs> Deselected;
@@ -114,6 +115,7 @@
     /// <summary>
     /// Occurs when a new <see cref="AccordionItem"/> is created in the control.
     /// </summary>
+    /// <remarks>Raised on postback for each item that has been added in the browser and not removed again.</remarks>
     [Category("Misc")]       
     [Description("Raised when an AccorionItem is created.")]
     public event EventHandler<AccordionItemEventArgs> AccordionItemCreated;
@@ -131,6 +133,7 @@
     /// <summary>
     /// Occurs when an <see cref="AccordionItem"/> is removed from the control.
     /// </summary>
+    /// <remarks>Raised on postback for each item that has been removed in the browser.</remarks>
     [Category("Misc")]       
     [Description("Raised when an AccorionItem is deleted.")]
     public event EventHandler<AccordionItemEventArgs> AccordionItemDeleted;
@@ -173,6 +176,11 @@
         sb.Remove(sb.Length - 1, 1);
       sb.Append("]");
       return sb.ToString();
+    }
+
+    private AccordionItem GetItemAt(int index)
+    {
+      return ((index > -1) && (index < Items.Count)) ? Items[index] : null;
     }
 
     private AccordionItem FindItemBase(string itemID)
@@ -366,85 +374,102 @@
 
         Dictionary<string, object> properties = serializer.Deserialize<Dictionary<string, object>>(data);
 
-        this.Enabled = (bool)properties["enabled"];
-
-        ArrayList items = (ArrayList)properties["items"];
-
-        for (int i = 0, count = items.Count; i < count; i++)
-        {
-          IDictionary<string, object> item = items[i] as IDictionary<string, object>;
-
-          if (item.Keys.Contains("added"))
-          {
-            AccordionItem newItem = new AccordionItem();
-            bool resultNew = newItem.LoadFromDictionary((Dictionary<string, object>)item["added"], serializer);
-            newItem.ID = ((Dictionary<string, object>)item["added"])["id"].ToString();
-            int index = this.Items.Add(newItem);
-            this.DataBind();
-            dataChanged = true;
-          }
-          if (item.Keys.Contains("removed"))
-          {
-            var removedItem = FindItemBase(((Dictionary<string, object>)item["removed"])["id"].ToString());
-            if (removedItem != null)
-            {
-              this.Items.Remove(removedItem);
-              this.DataBind();
-              dataChanged = true;
-            }
-          }
-        }
-
-        Dictionary<string, object> postedItem = (Dictionary<string, object>)properties["items"];
-
-        foreach (string key in postedItem.Keys)
-        {
-          AccordionItem item = FindItemBase(key);
-
-          if (item != null)
-          {
-            item.LoadFromDictionary((Dictionary<string, object>)postedItem[key], serializer);
-          }
-        }
-
-        for (int i = 0, count = items.Count; i < count; i++)
-        {
-          IDictionary<string, object> item = items[i] as IDictionary<string, object>;
-          if (item.Keys.Contains("moved"))
-          {
-            var moveTo = int.Parse(((IDictionary<string, object>)item["moved"])["moveTo"].ToString());
-            var moveFrom = int.Parse(((IDictionary<string, object>)item["moved"])["moveFrom"].ToString());
-            if (moveTo < this.Items.Count)
-              if (moveFrom < this.Items.Count)
-              {
-                itemChanged = new Pair(moveTo, moveFrom);
-                dataChanged = true;
-              }
-          }
-        }
+        // resolve the selected item now, the operations below can shift the indexes
+        previousIndex = SelectedIndex;
+        previousItem = GetItemAt(previousIndex);
+
+        // the items are posted either as a list of operations or as item states, keyed by item id
+        IList operations = properties["items"] as IList;
+        if (operations != null)
+          ApplyPostedOperations(operations, serializer);
+
+        Dictionary<string, object> itemStates = properties["items"] as Dictionary<string, object>;
+        if (itemStates != null)
+          ApplyPostedItemStates(itemStates, serializer);
 
         SelectedIndex = (int)properties["selectedIndex"];
         AutoPostBack = (bool)properties["autoPostBack"];
         Width = Unit.Parse(properties["width"].ToString());
         Height = Unit.Parse(properties["height"].ToString());
         Enabled = (bool)properties["enabled"];
+
+        postedIndex = SelectedIndex;
+        postedItem = GetItemAt(postedIndex);
+
+        dataChanged = itemsAdded.Count > 0 || itemsRemoved.Count > 0 ||
+          postedItem != previousItem || postedIndex != previousIndex;
       }
 
       return dataChanged;
     }
 
+    /// <summary>
+    /// Applies the operations performed on the items in the browser, in the order they are posted.
+    /// </summary>
+    private void ApplyPostedOperations(IList operations, JavaScriptSerializer serializer)
+    {
+      foreach (IDictionary<string, object> operation in operations)
+      {
+        if (operation.ContainsKey("added"))
+          AddPostedItem((Dictionary<string, object>)operation["added"], serializer);
+
+        if (operation.ContainsKey("removed"))
+          RemovePostedItem((Dictionary<string, object>)operation["removed"]);
+      }
+    }
+
+    /// <summary>
+    /// Loads the posted states into the existing items. The states are keyed by item id.
+    /// </summary>
+    private void ApplyPostedItemStates(Dictionary<string, object> itemStates, JavaScriptSerializer serializer)
+    {
+      foreach (string key in itemStates.Keys)
+      {
+        AccordionItem item = FindItemBase(key);
+
+        if (item != null)
+          item.LoadFromDictionary((Dictionary<string, object>)itemStates[key], serializer);
+      }
+    }
+
+    private void AddPostedItem(Dictionary<string, object> itemState, JavaScriptSerializer serializer)
+    {
+      AccordionItem newItem = new AccordionItem();
+      newItem.LoadFromDictionary(itemState, serializer);
+      newItem.ID = itemState["id"].ToString();
+
+      this.Items.Add(newItem);
+      this.DataBind();
+
+      itemsAdded.Add(newItem);
+    }
+
+    private void RemovePostedItem(Dictionary<string, object> itemState)
+    {
+      AccordionItem removedItem = FindItemBase(itemState["id"].ToString());
+
+      if (removedItem == null)
+        return;
+
+      this.Items.Remove(removedItem);
+      this.DataBind();
+
+      // an item added and removed within the same postback is reported neither as created nor as deleted
+      if (!itemsAdded.Remove(removedItem))
+        itemsRemoved.Add(removedItem);
+    }
+
     public void RaisePostDataChangedEvent()
     {
-      if (this.itemChanged != null)
-      {
-        int fromIndex = (int)itemChanged.First;
-        AccordionItem fromItem = ((fromIndex > -1) && (fromIndex < Items.Count)) ? Items[fromIndex] : null;
-        int toIndex = (int)itemChanged.Second;
-        AccordionItem toItem = ((toIndex > -1) && (toIndex < Items.Count)) ? Items[toIndex] : null;
-        OnDeselected(new AccordionEventArgs(TabControlAction.Deselected, fromItem, fromIndex));
-        OnSelected(new AccordionEventArgs(TabControlAction.Selected, toItem, toIndex));
+      // the item and its index change independently when other items are added or removed
+      if (postedItem != previousItem)
+      {
+        OnDeselected(new AccordionEventArgs(TabControlAction.Deselected, previousItem, previousIndex));
+        OnSelected(new AccordionEventArgs(TabControlAction.Selected, postedItem, postedIndex));
+      }
+      if (postedIndex != previousIndex)
         OnSelectedIndexChanged(new EventArgs());
-      }
+
       foreach (AccordionItem item in itemsAdded)
       {
         OnAccordionItemCreated(new AccordionItemEventArgs(item));
@@ -854,7 +879,12 @@
     private ScriptManager sm;
     private AccordionItemCollection items;
 
-    private Pair itemChanged;
+    // the selection before and after the posted state is applied
+    private int previousIndex = -1;
+    private AccordionItem previousItem;
+    private int postedIndex = -1;
+    private AccordionItem postedItem;
+
     private IList<AccordionItem> itemsAdded;
     private IList<AccordionItem> itemsRemoved;
 
